The fingerprint command handler repeats the same logic in several places. Reading a person's templates from the device and turning them into an API batch is written out twice. The same goes for the check on whether the API rejected a batch and for finding the free finger slots. The closing "partial or total failure" summary, with its id list, log entry and result, is written out three times. Any fix to one copy has to be repeated by hand in the others. The handler should have one place for each of these rules, and every message, log entry and result must stay exactly as it is today.

I want each repeated rule in this class to live in one place. The read, add, remove and remote-capture operations should then keep only what is specific to them.

The clearest duplication is the batch built from the device templates. GetFingerprintDevice and GetFingerprintRemotelyDevice both create a BiometricsCommandBatch with the same "HikvisionD" type and the same DateTime.Now.ToString("s") effective date. Both walk the dictionary keys, use TryGetValue, skip blank templates, and add a Template with BiometricsNumber set to the slot key and Biometrics1 set to the template. The only visible difference is the order of the property initialisers. That order does not matter for plain properties, so one static builder that takes the person id and the dictionary can serve both callers. It iterates Keys.ToList() exactly as both copies do today.

The type of that dictionary parameter has to be chosen with care. The code uses it with int keys, because Enumerable.Range(0, 10).Except(...) is applied to them. It uses string values, because they go into String.IsNullOrWhiteSpace and template.Equals, and it calls TryGetValue with an out variable. GetFingerprintsAsync therefore probably returns a Dictionary<int, string>. I will type the parameter as IDictionary<int, string>. That interface covers the ordinary dictionary types and keeps TryGetValue, Keys and the out var template as a string. This is the one assumption the change depends on, and it still has to be checked against the controller's return type.

The second repetition is the rejection test on the dynamic result: result == null || result?.success == null || result?.success == false. It appears word for word in both places that post a batch. I will move it into a static method that takes a dynamic and returns bool, keeping the same expression. Because the argument is dynamic, the call is bound at run time, and the binder accepts the result as the if condition. The exception behaviour also stays the same. In GetFingerprintDevice the comment says that any exception while reading success or message lands in the catch and counts as a failure for the person. If the result object lacks success, the binder now throws inside the helper, and the exception reaches the same catch. In the remote path it goes on to the general catch (Exception) handler, as it does today. The message and path values are still read at the call sites, so the failure texts do not change.

Third, the free slots come from Enumerable.Range(0, 10).Except(fingerprintIds).ToList() in both AddFingerprintDevice and GetFingerprintRemotelyDevice. The "slots 0 to 9" rule is the kind of rule that should only be stated once. A helper that takes the used keys and returns the ascending free list keeps the example from the existing comment true: keys {0, 2} give [1, 3, 4, 5, 6, 7, 8, 9]. In the remote path I can pass fingerprints.Keys directly. The fingerprintIds list there was only used for the slot calculation and for the template loop, and the builder now owns that loop. In the add path, fingerprintIds is still used by the slot filter, so it stays.

The same refactor exposes a dead line in the remote path: freePositions.Remove(fingerprintId). Nothing reads freePositions after First() returns the slot. Removing that line changes nothing and leaves the capture logic easier to follow.

The largest repetition is the summary at the end of the three batch operations. Each one checks whether its error list is empty and returns Ok. Otherwise it joins the ids with ", ", writes "Falha parcial" or "Falha total" followed by an operation-specific phrase and ": [ids]", logs generalMessage + " - " + message at ERROR with device id 0, and returns Fail(generalMessage, message). Only three things differ: the general message, the phrase between the partial/total word and the colon, and the number compared against the count of persons handled. GetFingerprintDevice and RemoveFingerprintDevice compare with the raw error count. AddFingerprintDevice compares with errors.Distinct().Count(), because one person can appear once per rejected template. So the helper takes the failed id list, the handled count, the failed count, the general message and the phrase, and each caller passes the number it compares today. The duplicates stay in the printed id list, as the Add comment promises, and only the comparison uses the distinct count.

I considered letting the helper compute the distinct count itself in every case. That would change Get and Remove. Get can add a person twice in one iteration, when reading message throws after the id is already added, so it would notice too. Remove takes its errors from the controller and might see repeated ids, which would move some results from "total" to "partial". The task is to keep every outcome as it is, so the caller passes the count and the rule stays visible at each call site.

Here are the phrases, so the text matches character for character. Get uses "no envio das digitais para a API das pessoas", Add uses "no envio das digitais para o dispositivo, das pessoas", and Remove uses "na exclusão das digitais do dispositivo, para as pessoas". The helper builds $"Falha {parcial|total} {phrase}: [{ids}]". The space between the two parts and the ": [" come from the helper, which reproduces the current strings exactly.

Here is an example for Get. There are five listed persons, and persons 3 and 7 fail. Today the result is Fail("Erro ao processar o envio de biometrias digitais para a API!", "Falha parcial no envio das digitais para a API das pessoas: [3, 7]"), logged with device id 0. The helper receives errors [3, 7], handled count 5 and failed count 2. Since 5 > 2 it says "parcial", and it produces and logs the same text. With an empty person list the error list stays empty and the helper returns Ok, as the current early return does.

Here is one for Add. One person is handled, and the controller rejects two templates for that person, so errors is [4, 4]. Today Distinct gives 1, 1 > 1 is false, and the message reads "Falha total no envio das digitais para o dispositivo, das pessoas: [4, 4]". With the new lines the caller passes persons.Count = 1 and errors.Distinct().Count() = 1, and the result is the same "total" text with the same duplicated list.

For the remote capture, suppose the device holds slots 0 and 2. The free slots are [1, 3, …, 9], so slot 1 is chosen and finger 2 is requested from the device, as before. The builder produces templates for slots 0 and 2 when they are not blank. The capture is then appended under key 1 without the blank check, and the comment about that stays true and stays beside the line that does it.

A few things stay where they are. In GetFingerprintDevice the builder is called inside the existing inner try, so an exception while building still becomes a failure for that person. The "null or empty dictionary" branch outside that try is untouched. No signature visible to callers changes. HandleCommandAsync, which other facades call and the registry maps command types to, keeps its routing. The new members are private static, so nothing outside the class sees them.

Tests should pin down the exact failure texts for all three operations, including the duplicated ids and the distinct-count rule in the add path. They should also check that a batch skips blank templates and keeps the slot keys as BiometricsNumber. For the rejection check they should cover a null result, a missing success, false, and true. For the remote capture, the new template should be posted under the zero-based slot while the one-based finger number is sent to the device.

@@ -52,6 +52,76 @@
         }
 
         /// <summary>
+        /// Builds the batch posted to the API from a person's device templates. Keys are the
+        /// device's finger slots; they become BiometricsNumber so the API stores each template
+        /// under the same slot. Blank templates are skipped.
+        /// </summary>
+        private static BiometricsCommandBatch BuildDeviceTemplatesBatch(int personId, IDictionary<int, string> fingerprints)
+        {
+            // EffectiveDate uses the sortable "s" format, which is local time with no offset.
+            var postData = new BiometricsCommandBatch
+            {
+                BiometricsType = "HikvisionD",
+                EffectiveDate = DateTime.Now.ToString("s"),
+                PersonId = personId,
+                Templates = []
+            };
+
+            foreach (var fingerprintId in fingerprints.Keys.ToList())
+            {
+                if (fingerprints.TryGetValue(fingerprintId, out var template) &&
+                    !String.IsNullOrWhiteSpace(template))
+                {
+                    postData.Templates.Add(new BiometricsCommandBatch.Template
+                    {
+                        BiometricsNumber = fingerprintId,
+                        Biometrics1 = template
+                    });
+                }
+            }
+
+            return postData;
+        }
+
+        /// <summary>
+        /// A null result, a missing success value and an explicit false are all treated as
+        /// rejection. The result is read through dynamic binding, so a binding failure throws to
+        /// the caller.
+        /// </summary>
+        private static bool IsRejectedByApi(dynamic result)
+        {
+            return result == null || result?.success == null || result?.success == false;
+        }
+
+        /// <summary>
+        /// Slots 0 to 9 (the keys of GetFingerprintsAsync) not yet used on the device, in
+        /// ascending order. With used keys {0, 2} the result is [1, 3, 4, 5, 6, 7, 8, 9].
+        /// </summary>
+        private static List<int> GetFreeSlots(IEnumerable<int> usedSlots)
+        {
+            return Enumerable.Range(0, 10).Except(usedSlots).ToList();
+        }
+
+        /// <summary>
+        /// Ok when no failure was collected. Otherwise the failed ids are listed in the order they
+        /// were collected, e.g. [3, 7] gives "3, 7". The text says "parcial" when failedCount is
+        /// below handledCount and "total" otherwise, e.g. 5 handled and 2 failed gives "parcial".
+        /// The summary is logged with device id 0.
+        /// </summary>
+        private static CommandProcessingResult BuildBatchResult(List<int> failedIds, int handledCount, int failedCount, string generalMessage, string failureDescription)
+        {
+            if (failedIds.Count == 0)
+            {
+                return CommandProcessingResult.Ok();
+            }
+
+            string ids = String.Join(", ", failedIds.Select(x => x));
+            string message = $"Falha {(handledCount > failedCount ? "parcial" : "total")} {failureDescription}: [{ids}]";
+            AppLogger.SendLog(ClassName, generalMessage + " - " + message, LogType.ERROR, 0);
+            return CommandProcessingResult.Fail(generalMessage, message);
+        }
+
+        /// <summary>
         /// An empty parameter means all persons the service lists for the device; a numeric
         /// non-zero parameter means that single person. Each person's device templates are sent to
         /// the API as one batch, and the method returns Ok only if every person succeeded.
@@ -99,46 +169,18 @@
                     // log entry.
                     if (fingerprintsDevice?.Count > 0)
                     {
-                        // Keys are the device's finger slots; they become BiometricsNumber so the
-                        // API stores each template under the same slot.
-                        var fingerprintIds = fingerprintsDevice.Keys.ToList();
-
                         try
                         {
-                            // EffectiveDate uses the sortable "s" format, which is local time with
-                            // no offset.
-                            var postData = new BiometricsCommandBatch
-                            {
-                                BiometricsType = "HikvisionD",
-                                EffectiveDate = DateTime.Now.ToString("s"),
-                                PersonId = person.PersonId,
-                                Templates = []
-                            };
-
-                            foreach (var fingerprintId in fingerprintIds)
-                            {
-                                // Blank templates are skipped. If all of them are blank, the batch
-                                // is still posted with an empty Templates list.
-                                if (fingerprintsDevice.TryGetValue(fingerprintId, out var template) &&
-                                    !String.IsNullOrWhiteSpace(template))
-                                {
-                                    var templateData = new BiometricsCommandBatch.Template
-                                    {
-                                        BiometricsNumber = fingerprintId,
-                                        Biometrics1 = template
-                                    };
-                                    postData.Templates.Add(templateData);
-                                }
-                            }
+                            // Blank templates are skipped. If all of them are blank, the batch is
+                            // still posted with an empty Templates list.
+                            var postData = BuildDeviceTemplatesBatch(person.PersonId, fingerprintsDevice);
 
                             // The result is read through dynamic binding, so any exception while
                             // reading success or message lands in the catch below and counts as a
                             // failure for this person.
                             dynamic result = await _biometricsService.PostBiometricsCommandBatchAsync(postData);
 
-                            // A null result, a missing success value and an explicit false are all
-                            // treated as rejection.
-                            if (result == null || result?.success == null || result?.success == false)
+                            if (IsRejectedByApi(result))
                             {
                                 errors.Add(person.PersonId);
                                 AppLogger.SendLog(ClassName, $"Resposta inválida da API ao salvar a biometria digital! {result?.message}", LogType.ERROR, device.Id);
@@ -162,21 +204,10 @@
                 }
             }
 
-            if (errors.Count == 0)
-            {
-                return CommandProcessingResult.Ok();
-            }
-
-            // Failed ids in loop order, e.g. errors [3, 7] gives "3, 7".
-            string ids = String.Join(", ", errors.Select(x => x));
-            string generalMessage = "Erro ao processar o envio de biometrias digitais para a API!";
-            // With 5 persons and 2 failures the text says "parcial"; with 5 failures it says
-            // "total". An empty person list never reaches here, because errors stays empty and Ok
-            // is returned.
-            string message = $"Falha {(listPerson.Count > errors.Count ? "parcial" : "total")} no envio das digitais para a API das pessoas: [{ids}]";
-            // The summary is logged with device id 0, unlike the per-person entries above.
-            AppLogger.SendLog(ClassName, generalMessage + " - " + message, LogType.ERROR, 0);
-            return CommandProcessingResult.Fail(generalMessage, message);
+            // An empty person list leaves errors empty, so Ok is returned.
+            return BuildBatchResult(errors, listPerson.Count, errors.Count,
+                "Erro ao processar o envio de biometrias digitais para a API!",
+                "no envio das digitais para a API das pessoas");
         }
 
         /// <summary>
@@ -254,9 +285,8 @@
                             fingerprintsApi.RemoveAll(fingerprint =>
                                 templates.Any(template => template.Equals(fingerprint.Biometrics1)));
 
-                            // Slots 0 to 9 (the keys of GetFingerprintsAsync) not yet used on the
-                            // device. With keys {0, 2}, freePositions is [1, 3, 4, 5, 6, 7, 8, 9].
-                            var freePositions = Enumerable.Range(0, 10).Except(fingerprintIds).ToList();
+                            // With device keys {0, 2}, freePositions is [1, 3, 4, 5, 6, 7, 8, 9].
+                            var freePositions = GetFreeSlots(fingerprintIds);
                             // Then drop templates whose slot is already taken. With device keys
                             // {0, 2} and API slots 1, 2 and 5, slots 1 and 5 remain.
                             var fingerprintApiFiltered = fingerprintsApi.Where(f => !fingerprintIds.Contains(f.BiometricsNumber)).ToList();
@@ -297,18 +327,11 @@
                 }
             }
 
-            if (errors.Count == 0)
-            {
-                return CommandProcessingResult.Ok();
-            }
-
-            // The id list keeps duplicates, so a person with two rejected templates appears twice.
-            string ids = String.Join(", ", errors.Select(x => x));
-            string generalMessage = "Erro ao processar o envio de biometrias digitais para o dispositivo!";
-            // A person can appear once per rejected template, so each person is counted once.
-            string message = $"Falha {(persons.Count > errors.Distinct().Count() ? "parcial" : "total")} no envio das digitais para o dispositivo, das pessoas: [{ids}]";
-            AppLogger.SendLog(ClassName, generalMessage + " - " + message, LogType.ERROR, 0);
-            return CommandProcessingResult.Fail(generalMessage, message);
+            // The id list keeps duplicates, so a person with two rejected templates appears twice,
+            // but each person is counted once when choosing between partial and total.
+            return BuildBatchResult(errors, persons.Count, errors.Distinct().Count(),
+                "Erro ao processar o envio de biometrias digitais para o dispositivo!",
+                "no envio das digitais para o dispositivo, das pessoas");
         }
 
         /// <summary>
@@ -346,18 +369,11 @@
                 return CommandProcessingResult.Fail("Exceção ao remover a(s) digital(ais) do dispositivo!", ex.ToString());
             }
 
-            if (personErrors.Count == 0)
-            {
-                return CommandProcessingResult.Ok();
-            }
-
-            string ids = String.Join(", ", personErrors.Select(x => x));
-            string generalMessage = "Erro ao processar a exclusão de biometrias digitais do dispositivo!";
             // The same partial/total rule as above, comparing the people sent for removal with the
             // failures returned.
-            string message = $"Falha {(listPeople.Count > personErrors.Count ? "parcial" : "total")} na exclusão das digitais do dispositivo, para as pessoas: [{ids}]";
-            AppLogger.SendLog(ClassName, generalMessage + " - " + message, LogType.ERROR, 0);
-            return CommandProcessingResult.Fail(generalMessage, message);
+            return BuildBatchResult(personErrors, listPeople.Count, personErrors.Count,
+                "Erro ao processar a exclusão de biometrias digitais do dispositivo!",
+                "na exclusão das digitais do dispositivo, para as pessoas");
         }
 
         /// <summary>
@@ -383,8 +399,7 @@
                 {
                     if (fingerprints.Count < 10)
                     {
-                        var fingerprintIds = fingerprints.Keys.ToList();
-                        var freePositions = Enumerable.Range(0, 10).Except(fingerprintIds).ToList();
+                        var freePositions = GetFreeSlots(fingerprints.Keys);
                         // The lowest free slot receives the new capture. The count check above
                         // guarantees that at least one key in 0 to 9 is free; the device numbers
                         // its fingers from 1, so key 0 is finger 1.
@@ -392,31 +407,9 @@
 
                         var capturedTemplate = await _biometricController.GetFingerprintRemotelyAsync(device, fingerprintId + 1);
 
-                        freePositions.Remove(fingerprintId);
-
                         // The batch carries every stored template and not only the new capture, so
                         // the API receives the person's complete set.
-                        var postData = new BiometricsCommandBatch
-                        {
-                            PersonId = personId,
-                            EffectiveDate = DateTime.Now.ToString("s"),
-                            BiometricsType = "HikvisionD",
-                            Templates = []
-                        };
-
-                        foreach (var fingerprintIdDevice in fingerprintIds)
-                        {
-                            if (fingerprints.TryGetValue(fingerprintIdDevice, out var template) &&
-                                !String.IsNullOrWhiteSpace(template))
-                            {
-                                var templateData = new BiometricsCommandBatch.Template
-                                {
-                                    BiometricsNumber = fingerprintIdDevice,
-                                    Biometrics1 = template
-                                };
-                                postData.Templates.Add(templateData);
-                            }
-                        }
+                        var postData = BuildDeviceTemplatesBatch(personId, fingerprints);
 
                         // The capture is added under the zero-based slot key, not the one-based
                         // finger number sent to the device, and it is added without the blank
@@ -429,7 +422,7 @@
 
                         dynamic result = await _biometricsService.PostBiometricsCommandBatchAsync(postData);
 
-                        if (result == null || result?.success == null || result?.success == false)
+                        if (IsRejectedByApi(result))
                         {
                             string generalMessage = $"A inclusão da digital da pessoa {personId} foi rejeitada pela API!";
                             // The detail includes the API's message and path values when present.
